When a constant cannot be read, the log says too little to find the cause. A type mismatch only reports that the type is wrong, not which type was asked for, which the constant has, or what its value is. A value that fails to parse throws a bare conversion exception with no trace of the text that caused it. A composite value with the wrong number of parts, such as a Vector2 written with three numbers, is silently cut short. The log should name the types, show the raw text and culture, and flag malformed composite values. What callers get back, and which exceptions are thrown, must not change.

Every getter in ConstantConverter follows the same pattern. It asks CheckCorrectConstant whether the constant exists and has the requested type. If it does, it converts the text in constantInfo.Value with Convert.ToSingle, Convert.ToInt32, Convert.ToBoolean or Convert.ToByte. Before converting, the composite types cut off brackets or an "RGBA(" prefix and split on commas. The weak spot is diagnostics, and it shows up in three ways.

The first is CheckCorrectConstant. On a mismatch it logs "Константа не соответствует требуемому типу." and nothing more. The method holds the expected type in its `type` parameter and the actual one in `constant.Type`, and it also has the value, yet none of these reach the log. The null branch logs "Константа не существует." without saying which type the caller wanted. Edition and GlobalConstants both call these getters with a key into their constant lists, so the same short message can come from either place and from many keys. Including the types and the value narrows it down at once.

The second is parsing failures. Convert.ToSingle parses with the current culture, and the GetFloat comment already warns that the separator must match it. When it does not match, or the text is simply wrong, a FormatException or OverflowException comes out of the getter. That exception carries no information about the constant, the raw text, or the culture in use. For composite types the failing piece is one fragment of the split value, which makes it even harder to trace.

The third is the shape of composite values. GetVector2 indexes parts 0 and 1 of the split and ignores everything after them. A value like "(1.5, 2, 3)" stored under TypeVector2 quietly becomes (1.5, 2). Too few parts gives an IndexOutOfRangeException. A value shorter than its brackets makes the Remove calls throw ArgumentOutOfRangeException. GetVector3, GetRect, GetColor and GetColor32 share the same weaknesses.

The hard constraint is that nothing observable apart from the log may change. Callers in both wrapper classes return whatever the getter returns, and anything above them may catch exceptions by type. So I log and then rethrow with a bare `throw;`, which keeps the original exception and its stack. I do not replace it with a new exception type, and I do not swallow it and return a default. Returning 0 or a zero vector on bad text would be a behaviour change and would hide broken data behind plausible values.

For conversions I add one private generic helper, Parse<T>. It takes the text to convert, the ConstantInfo for context, and the conversion as a Func<string, T>. The alternative the code suggests is wrapping every getter body in its own try/catch. That would re-indent most of the file and repeat the same catch eight times. With the helper, each call site stays a single line: Convert.ToSingle(x) becomes Parse<float>(x, constantInfo, Convert.ToSingle). The type argument has to be explicit, because Convert.ToSingle is an overloaded method group that cannot drive type inference. Given Func<string, float>, the compiler picks the string overload, and likewise for ToInt32, ToBoolean and ToByte. Func lives in System, which is already imported. The log reports the fragment, the target type name, the constant type, the full value, the exception message, and CultureInfo.CurrentCulture.Name. Culture is the most likely cause of a float failure, so it belongs in the message. That needs a new using for System.Globalization.

For the shape of composite values I add SplitParts, which takes the prefix length and the expected count. All five composite getters run the same Remove(Length - 1).Remove(0, n).Split(',') chain, with n equal to 1 for brackets and 5 for "RGBA(". Moving the chain into one place lets me check it once. Before splitting, it logs if the value is shorter than prefixLength + 1. At that bound the value would be just the prefix and the closing bracket, leaving an empty string. Below it, one of the two Remove calls throws. After logging, it still runs exactly the same Remove calls, so the same ArgumentOutOfRangeException comes out as today. After splitting, it logs when parts.Length differs from the expected count and then returns the parts unchanged. The caller still indexes them as before: too few parts still throws IndexOutOfRangeException, and extra parts are still ignored, but now with a logged error. A null Value still throws NullReferenceException, now from value.Length inside the helper instead of constantInfo.Value.Length in the getter. Same type, same cause.

GetBool keeps its short-circuit. Parse<bool> sits on the right of `&&`, so it runs only when CheckCorrectConstant returns true, as Convert.ToBoolean does today. GetRect keeps its per-field Remove(0, 2), Remove(0, 3), Remove(0, 7) and Remove(0, 8) calls outside Parse. Those label-cutting calls run before Parse sees the text, so a part too short for its label still throws without a dedicated log line. Usually the part-count check will already have flagged the malformed value. I leave that as it is, because pulling the label cuts into the helper would tie it to Rect's format.

The comments need small touch-ups. GetFloat's comment says text that does not parse throws, and it now also gets logged with the culture first, so the comment says that. GetBool's comment about throwing on anything else gets the same addition. The Vector2 comment about dropping the first and last character stays true, since SplitParts with a prefix length of 1 does exactly that. The comment in GetFloat about 0 after a logged error stays true too.

Here is a concrete example. A constant of type TypeInt with value "5" is requested through GetFloat. Today the log reads "Константа не соответствует требуемому типу." and the getter returns 0. Afterwards the getter still returns 0, and the log reads "Константа не соответствует требуемому типу. Ожидается TypeFloat, получено TypeInt, значение "5"." The enum names probably print like that, assuming ConstantsTypes is a plain enum.

A second example is a TypeVector2 constant with value "(abc, 2)". Today the getter throws a FormatException from Convert.ToSingle("abc"), and nothing in the log points at the constant. Afterwards the part count is 2, so SplitParts stays quiet. Parse<float> then logs that "abc" could not be converted to Single for a TypeVector2 constant with value "(abc, 2)", along with the culture name and the exception message, and rethrows the same FormatException. With "(1.5, 2, 3)" as a Vector2, the result is still (1.5, 2), but an error now states that there are 3 parts instead of 2.

Both existing messages keep the original Russian sentence at their start and append detail after it. Anyone who searches logs for those sentences still finds them. String.Format is used instead of interpolation so the code reads like the rest of the file and does not depend on the compiler's language level.

Tests should pin down three things. Return values for good input and for mismatched or missing constants are unchanged. Each failure path still throws the same exception type as before: FormatException for bad float text, IndexOutOfRangeException for too few parts, ArgumentOutOfRangeException for "(" as a Vector2. Each of those paths now emits one error through Debug.LogError, which a Unity test can assert with LogAssert.Expect using a regex on the leading Russian sentence. Extra parts should yield the truncated value plus exactly one logged error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Cyvatix.Settings
@@ -20,8 +21,8 @@
 			if (CheckCorrectConstant(constantInfo, ConstantsTypes.TypeFloat))
 			{
 				// Convert.ToSingle parses with the current culture, so the decimal separator must
-				// match it. Text that does not parse throws.
-				return Convert.ToSingle(constantInfo.Value);
+				// match it. Text that does not parse is logged with that culture and then throws.
+				return Parse<float>(constantInfo.Value, constantInfo, Convert.ToSingle);
 			}
 
 			// A missing or wrongly typed constant gives 0 after an error has been logged.
@@ -37,7 +38,7 @@
 		{
 			if (CheckCorrectConstant(constantInfo, ConstantsTypes.TypeInt))
 			{
-				return Convert.ToInt32(constantInfo.Value);
+				return Parse<int>(constantInfo.Value, constantInfo, Convert.ToInt32);
 			}
 
 			return 0;
@@ -83,8 +84,9 @@
 		public static bool GetBool(ConstantInfo constantInfo)
 		{
 			// Short-circuit: the text is parsed only when the type matches. Convert.ToBoolean
-			// accepts "True" or "False" in any case and throws on anything else.
-			return CheckCorrectConstant(constantInfo, ConstantsTypes.TypeBool) && Convert.ToBoolean(constantInfo.Value);
+			// accepts "True" or "False" in any case and throws on anything else once the text
+			// has been logged.
+			return CheckCorrectConstant(constantInfo, ConstantsTypes.TypeBool) && Parse<bool>(constantInfo.Value, constantInfo, Convert.ToBoolean);
 		}
 
 		/// <summary>
@@ -98,10 +100,10 @@
 			{
 				// Drops the first and last character, then splits on commas: "(1.5, 2)" becomes
 				// "1.5" and " 2". The values themselves must not contain commas.
-				string[] dataInVector = constantInfo.Value.Remove(constantInfo.Value.Length - 1).Remove(0, 1).Split(',');
-
-				float x = Convert.ToSingle(dataInVector[0]);
-				float y = Convert.ToSingle(dataInVector[1]);
+				string[] dataInVector = SplitParts(constantInfo, 1, 2);
+
+				float x = Parse<float>(dataInVector[0], constantInfo, Convert.ToSingle);
+				float y = Parse<float>(dataInVector[1], constantInfo, Convert.ToSingle);
 
 				return new Vector2(x, y);
 			}
@@ -119,11 +121,11 @@
 			if (CheckCorrectConstant(constantInfo, ConstantsTypes.TypeVector3))
 			{
 				// Same layout as Vector2 with a third part: "(1, 2, 3)" gives 1, 2 and 3.
-				string[] dataInVector = constantInfo.Value.Remove(constantInfo.Value.Length - 1).Remove(0, 1).Split(',');
-
-				float x = Convert.ToSingle(dataInVector[0]);
-				float y = Convert.ToSingle(dataInVector[1]);
-				float z = Convert.ToSingle(dataInVector[2]);
+				string[] dataInVector = SplitParts(constantInfo, 1, 3);
+
+				float x = Parse<float>(dataInVector[0], constantInfo, Convert.ToSingle);
+				float y = Parse<float>(dataInVector[1], constantInfo, Convert.ToSingle);
+				float z = Parse<float>(dataInVector[2], constantInfo, Convert.ToSingle);
 
 				return new Vector3(x, y, z);
 			}
@@ -142,14 +144,14 @@
 			{
 				// Expects the layout of Rect.ToString, for example "(x:1.00, y:2.00, width:3.00,
 				// height:4.00)".
-				string[] dataInRect = constantInfo.Value.Remove(constantInfo.Value.Length - 1).Remove(0, 1).Split(',');
+				string[] dataInRect = SplitParts(constantInfo, 1, 4);
 
 				// Each part keeps the space after its comma, so the prefixes cut are "x:" (2), "
 				// y:" (3), " width:" (7) and " height:" (8) characters.
-				float x = Convert.ToSingle(dataInRect[0].Remove(0, 2));
-				float y = Convert.ToSingle(dataInRect[1].Remove(0, 3));
-				float width = Convert.ToSingle(dataInRect[2].Remove(0, 7));
-				float height = Convert.ToSingle(dataInRect[3].Remove(0, 8));
+				float x = Parse<float>(dataInRect[0].Remove(0, 2), constantInfo, Convert.ToSingle);
+				float y = Parse<float>(dataInRect[1].Remove(0, 3), constantInfo, Convert.ToSingle);
+				float width = Parse<float>(dataInRect[2].Remove(0, 7), constantInfo, Convert.ToSingle);
+				float height = Parse<float>(dataInRect[3].Remove(0, 8), constantInfo, Convert.ToSingle);
 
 				return new Rect(x, y, width, height);
 			}
@@ -168,12 +170,12 @@
 			{
 				// Cuts the five-character "RGBA(" prefix and the closing bracket: "RGBA(1.000,
 				// 0.500, 0.000, 1.000)" gives four components.
-				string[] dataInColor = constantInfo.Value.Remove(constantInfo.Value.Length - 1).Remove(0, 5).Split(',');
-
-				float r = Convert.ToSingle(dataInColor[0]);
-				float g = Convert.ToSingle(dataInColor[1]);
-				float b = Convert.ToSingle(dataInColor[2]);
-				float a = Convert.ToSingle(dataInColor[3]);
+				string[] dataInColor = SplitParts(constantInfo, 5, 4);
+
+				float r = Parse<float>(dataInColor[0], constantInfo, Convert.ToSingle);
+				float g = Parse<float>(dataInColor[1], constantInfo, Convert.ToSingle);
+				float b = Parse<float>(dataInColor[2], constantInfo, Convert.ToSingle);
+				float a = Parse<float>(dataInColor[3], constantInfo, Convert.ToSingle);
 
 				return new Color(r, g, b, a);
 			}
@@ -190,13 +192,13 @@
 		{
 			if (CheckCorrectConstant(constantInfo, ConstantsTypes.TypeColor32))
 			{
-				string[] dataInColor = constantInfo.Value.Remove(constantInfo.Value.Length - 1).Remove(0, 5).Split(',');
+				string[] dataInColor = SplitParts(constantInfo, 5, 4);
 
 				// Convert.ToByte throws for values outside 0 to 255 or with a fractional part.
-				byte r = Convert.ToByte(dataInColor[0]);
-				byte g = Convert.ToByte(dataInColor[1]);
-				byte b = Convert.ToByte(dataInColor[2]);
-				byte a = Convert.ToByte(dataInColor[3]);
+				byte r = Parse<byte>(dataInColor[0], constantInfo, Convert.ToByte);
+				byte g = Parse<byte>(dataInColor[1], constantInfo, Convert.ToByte);
+				byte b = Parse<byte>(dataInColor[2], constantInfo, Convert.ToByte);
+				byte a = Parse<byte>(dataInColor[3], constantInfo, Convert.ToByte);
 
 				return new Color32(r, g, b, a);
 			}
@@ -219,13 +221,60 @@
 					return true;
 				}
 
-				Debug.LogError("Константа не соответствует требуемому типу.");
+				Debug.LogError(string.Format("Константа не соответствует требуемому типу. Ожидается {0}, получено {1}, значение \"{2}\".", type, constant.Type, constant.Value));
 
 				return false;
 			}
 
-			Debug.LogError("Константа не существует.");
+			Debug.LogError(string.Format("Константа не существует. Ожидался тип {0}.", type));
 			return false;
+		}
+
+		/// <summary>
+		/// Преобразует текст значения константы и при ошибке записывает в лог исходный текст, после чего пробрасывает исключение дальше
+		/// </summary>
+		/// <param name="text">Текст, который нужно преобразовать</param>
+		/// <param name="constantInfo">Константа, к которой относится текст</param>
+		/// <param name="convert">Функция преобразования</param>
+		private static T Parse<T>(string text, ConstantInfo constantInfo, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Не удалось преобразовать \"{0}\" в {1} для константы типа {2} со значением \"{3}\" (культура: \"{4}\"): {5}", text, typeof(T).Name, constantInfo.Type, constantInfo.Value, CultureInfo.CurrentCulture.Name, exception.Message));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Отрезает префикс и закрывающую скобку составного значения, делит его на части по запятым и записывает в лог неожиданный формат
+		/// </summary>
+		/// <param name="constantInfo">Константа - информация об исходной константе</param>
+		/// <param name="prefixLength">Длина отрезаемого префикса</param>
+		/// <param name="expectedCount">Ожидаемое количество частей</param>
+		private static string[] SplitParts(ConstantInfo constantInfo, int prefixLength, int expectedCount)
+		{
+			string value = constantInfo.Value;
+
+			// A value shorter than its prefix and closing bracket still makes the Remove calls
+			// below throw; the log only names the value first.
+			if (value.Length < prefixLength + 1)
+			{
+				Debug.LogError(string.Format("Значение константы типа {0} слишком короткое: \"{1}\".", constantInfo.Type, value));
+			}
+
+			string[] parts = value.Remove(value.Length - 1).Remove(0, prefixLength).Split(',');
+
+			// Fewer parts still throw when the caller indexes them; extra parts are still ignored.
+			if (parts.Length != expectedCount)
+			{
+				Debug.LogError(string.Format("Константа типа {0} со значением \"{1}\" содержит частей: {2}, ожидалось: {3}.", constantInfo.Type, value, parts.Length, expectedCount));
+			}
+
+			return parts;
 		}
 	}
 }
